Header and footer texts are fixed strings, so a custom footer cannot say "Page 2 of 5" or carry the print date. Users should be able to type {page}, {pages} and {date}, in any letter case, in the logo text, both header rows and all three footer texts. Printing code should be able to ask for each text as it reads on a given page, given the page number, page count and date, with the date in the current culture's short form. Other text in braces stays as typed, an unset text stays null, and the existing properties keep returning exactly what was set.

The class is described at its top as a plain holder: a logo image with its text, two header rows, a first footer row in parts a and b, and a second footer row. Each text sits in one String field, and the setter for FooterRow2 simply stores the value it is given. That is enough for a company line or a document title, which read the same on every sheet.

It is not enough for the things people most often want in a footer. A page number changes with every page, and a print date changes with every print. One string per row cannot express either, because the holder has no notion of a page. Someone who types "Page {page} of {pages}" into FooterRow2 today gets those characters stored and handed back, braces included.

A caller could work around that by writing a new string into the property before each page. That is a poor bargain. CDvrDatiGen keeps a HeaderFooterSettings and exposes it as HdrFtrSettings, so overwriting a row during printing would destroy the text the user typed, and whoever prints would have to remember it and put it back. The text as typed and the text as printed are two different things, and the holder should be able to give both.

So I keep the properties as the typed text and add one method per text that gives the printed form: GetLogoTextForPage, GetHeaderRow1ForPage and so on down to GetFooterRow2ForPage. Each takes the page number, the page count and the print date. Nothing is stored in the process, so asking for page 3 and then page 1 is harmless, and the typed text survives.

The most tempting alternative is to fill the fields in the property getters, from a current page kept in the object. That would make the result of a getter depend on state set somewhere else, and an editing dialog bound to the property could then show "Page 2 of 5" and save it back as fixed text. It would also alter what existing readers of the properties receive, which I do not want.

Another option is a single method that returns a whole second settings object with every row filled in. It is shorter, but it yields an object that looks editable and is really a throwaway, and it would carry the same logo Image as the first, blurring who is responsible for it. Methods that sit beside the property they belong to are a little repetitive, yet each says exactly what it returns. The shared work lives in one private helper, FillPageFields, so the repetition is only in the signatures.

For the recognition itself I use a regular expression that accepts exactly three names between braces: page, pages and date. Chained string replacements would also work for these values, but they are case sensitive, and people typing into a settings box will sooner or later write {Page}. The pattern ignores case with the invariant culture, so the match does not depend on the regional settings of the machine. The names overlap, since page is the beginning of pages, but the closing brace is part of the pattern, so {pages} cannot be taken for {page} followed by a stray letter.

Take FooterRow2 set to "Page {page} of {pages}". Under the present lines the only thing the object offers is that same string, whatever page is being drawn. Under the new lines GetFooterRow2ForPage with page 2 and a count of 5 returns "Page 2 of 5", with page 3 it returns "Page 3 of 5", and the FooterRow2 property still returns the text with its braces.

A second example shows the limits. With HeaderRow1 set to "Plant {A} - {DATE}", GetHeaderRow1ForPage leaves {A} alone, because it is not one of the three names, and replaces {DATE} with the short date of the argument. For 5 March 2024 that is 3/5/2024 under US English settings and 05/03/2024 under Italian ones. Leaving unknown names untouched matters because braces may already occur in somebody's text, and a misspelt field that shows up on paper is easier to notice than one that silently vanishes.

The date comes in as an argument and is not read from the clock inside the helper. A long print that runs past midnight would otherwise carry two dates, and a test would have nothing steady to compare with. The caller picks one DateTime at the start and passes it for every page. Formatting follows the current culture, since this is text for a person to read.

A text that was never set is null, and the helper returns null for it before reaching the regular expression, which would throw on a null input. That way a caller moving from the property to the page method sees the same null for an empty row as before. The numbers are not validated: the comment at the top says none of the values is checked, and a page of 0 simply prints as 0. Numbering from a different start is therefore open to the caller as well.

One limitation follows from the design. There is no escape for someone who wants the literal characters {page} on paper, because the page methods always replace them. I accept that, since the need seems remote and an escape rule would have to be explained to every user. Text that contains such a word today is unaffected as long as it is read through the property.

Existing callers need nothing. The properties and their types stay, so code that goes through HdrFtrSettings compiles and behaves as it does now. The printing code, on the other hand, probably reads the properties directly, and it has to switch to the page methods before fields appear filled in on paper. That is separate work, and whether it knows the total page count before drawing the first page still has to be checked. The opening comment gains two sentences on the difference between the two kinds of access, so that nobody picks the wrong one by accident.

Tests should pin down the page and page count example above, including that the property is unchanged after the call. They should cover {PAGE} in capitals, the same field occurring twice in one text, an unknown name in braces, and a null text. The date case should compare with ToShortDateString of the same DateTime so that it passes under any culture. Finally, giving each of the six texts a different value and checking each method once would catch a method wired to the wrong field, which is the likeliest slip in six near-identical members.

@@ -2,12 +2,15 @@
  * A plain holder for page header and footer content: a logo image with its text, two header rows,
  * a first footer row split into parts a and b, and a second footer row. Values are set through the
  * constructor or the properties, and none of them is checked. CDvrDatiGen holds an instance next
- * to its UseCustomHeaderFooter flag.
+ * to its UseCustomHeaderFooter flag. The text properties return what was set. The Get...ForPage
+ * methods return the same texts as they read on one printed page, with the fields {page}, {pages}
+ * and {date} filled in.
  */
 namespace DvrDesign.Core.Domain
 {
     using System;
     using System.Drawing;
+    using System.Text.RegularExpressions;
 
     public class HeaderFooterSettings
     {
@@ -20,6 +23,14 @@
         private String m_footerRow2;
 
         /// <summary>
+        /// The fields a text may carry, in any letter case. Other text in braces doesn't match.
+        /// </summary>
+        private static readonly Regex s_pageFields = new Regex(
+            @"\{(page|pages|date)\}"
+            , RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+            );
+
+        /// <summary>
         /// The arguments map in order to the properties: header1 to HeaderRow1, header2 to
         /// HeaderRow2, footer1a to FooterRow1a, footer1b to FooterRow1b and footer2 to FooterRow2.
         /// </summary>
@@ -77,6 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// LogoText as it reads on the given page.
+        /// </summary>
+        public string GetLogoTextForPage(int page, int pageCount, DateTime printDate)
+        {
+            return FillPageFields(m_logoText, page, pageCount, printDate);
+        }
+
         public string HeaderRow1
         {
             get
@@ -89,6 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// HeaderRow1 as it reads on the given page.
+        /// </summary>
+        public string GetHeaderRow1ForPage(int page, int pageCount, DateTime printDate)
+        {
+            return FillPageFields(m_headerRow1, page, pageCount, printDate);
+        }
+
         public string HeaderRow2
         {
             get
@@ -101,6 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// HeaderRow2 as it reads on the given page.
+        /// </summary>
+        public string GetHeaderRow2ForPage(int page, int pageCount, DateTime printDate)
+        {
+            return FillPageFields(m_headerRow2, page, pageCount, printDate);
+        }
+
         public string FooterRow1a
         {
             get
@@ -113,6 +148,14 @@
             }
         }
 
+        /// <summary>
+        /// FooterRow1a as it reads on the given page.
+        /// </summary>
+        public string GetFooterRow1aForPage(int page, int pageCount, DateTime printDate)
+        {
+            return FillPageFields(m_footerRow1a, page, pageCount, printDate);
+        }
+
         public string FooterRow1b
         {
             get
@@ -125,6 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// FooterRow1b as it reads on the given page.
+        /// </summary>
+        public string GetFooterRow1bForPage(int page, int pageCount, DateTime printDate)
+        {
+            return FillPageFields(m_footerRow1b, page, pageCount, printDate);
+        }
+
         public string FooterRow2
         {
             get
@@ -134,6 +185,47 @@
             set
             {
                 m_footerRow2 = value;
+            }
+        }
+
+        /// <summary>
+        /// FooterRow2 as it reads on the given page.
+        /// </summary>
+        public string GetFooterRow2ForPage(int page, int pageCount, DateTime printDate)
+        {
+            return FillPageFields(m_footerRow2, page, pageCount, printDate);
+        }
+
+        /// <summary>
+        /// Replaces the page fields in the text. A null text stays null.
+        /// </summary>
+        private static string FillPageFields(string text, int page, int pageCount, DateTime printDate)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return s_pageFields.Replace(
+                text
+                , delegate(Match field)
+                {
+                    return GetFieldValue(field.Groups[1].Value, page, pageCount, printDate);
+                }
+                );
+        }
+
+        private static string GetFieldValue(string name, int page, int pageCount, DateTime printDate)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "page":
+                    return page.ToString();
+                case "pages":
+                    return pageCount.ToString();
+                default:
+                    // s_pageFields matches only one other name, date
+                    return printDate.ToShortDateString();
             }
         }        
     }
